The change-history self tests mostly judge the journal by the records still held in memory. A batch that is rolled back, a reinstated profile or a half-finished undo could look right in the running program yet be stored wrongly, and the tests would still pass. The journal exists so that the user can recover after closing the program, so that gap matters. The existing batch, profile and partial-undo scenarios should also prove that the stored history agrees with memory, and that recovery, undo or a repeated attempt works from history read again from disk. All present checks must stay.

The weakness lies in what these scenarios accept as proof. After a failed batch, the check asks that `store.Records.All(r => !r.Pending)`, and `store` is the same object the manager has just been changing. That shows the manager updated its records in memory. It says nothing about whether the closing state ever reached the directory behind `store.DirectoryPath`.

The one scenario that goes further is the chained profile, which builds a second `ChangeStore` from `store.DirectoryPath` and undoes from there. It shows that a store can be opened twice on one directory and that its records are ready straight after construction. That is all I need to simulate the next program start, so I can use the same step in the other scenarios without asking anything new of the store.

I want one place that defines agreement between memory and disk. `RequireDurable` opens the directory again, compares the number of records, and then looks up each in-memory record by `Id`, comparing `Target`, `Status`, `Pending`, `BatchId` and `PreviousRecordId`. Those fields decide whether an entry is still open and which one it builds on. It returns the reopened store, so a scenario can carry on from exactly what it has just verified.

I match by `Id` and not by position. The chained scenario does rely on the first and last entries after reopening, but two entries of one batch are created almost together, and I do not want this helper to turn their relative order into a new promise. A missing or duplicated entry still fails, because the count is compared first and the lookup tolerates at most one match.

Take the reinstated profile as an example. Value `a` starts as "original", is applied as "first", and then a batch writes "second" to `a` and fails on `b`. Suppose the manager put the earlier record back to "Applied" in memory but forgot to save it. Under the present lines the check sees "Applied" and pending, the in-memory undo returns `a` to "original", and the scenario passes. Under the new lines the second round reopens the directory, finds a different status for that `Id`, and stops with a message naming the reinstated profile and target `a`.

I considered simply swapping the in-memory undo for an undo through a reopened store. That would take less code, but it would give up the check that the running program can recover without a restart, and that path matters just as much. So the existing steps stay as they are, and each relevant scenario gets a second round on the same fakes that recovers after the reopening.

Reusing the fakes needs care with values. In the reinstatement scenario the first round ends with `a` at "original", so a second `Apply` of "first" has the same baseline. In the foreign-change scenario the first round ends with `a` at "1" and the failing write on `b` still sets `a` to "external", so the second batch fails in the same way. There I have to select the record that is both for `a` and pending, since by then the journal holds two entries for that target.

The partial undo is the most interesting case. An undo of "2" back to "1" is interrupted, leaving the target at "partial". `RecoveryObserved` holds that value, and it is what lets a later recovery tell its own half-written state from someone else's. If it lived only in memory, the present check would read "partial" and pass, while after a restart the program would probably refuse to finish the undo. I check that field explicitly on the reopened record.

The same round then sets the target to "foreign" and expects the reopened manager to refuse, before returning it to "partial" and expecting recovery to "1". Refusal and success both have to rest on stored data for the proof to mean anything. Because the interruption is needed twice, I turn the lambda into a local function, `Interrupt`, with the same condition, value and exception; assigning the method group fits the delegate whatever its exact declared type.

The scenarios that expect no journal entry need the opposite proof. A rejected plan or a last-moment external change must leave nothing behind on disk either, and with zero records in memory `RequireDurable` demands zero after reopening. I follow this with a valid plan through the reopened manager, because a leftover that blocks later work would be the practical harm. For the last-moment case I first replace `OnRead` with a plain read of the value, so its counter cannot interfere, and then expect exactly one write and an undo back to "external".

For the profile preview, the scenario currently stops once the delay setting is optimized and a second preview is empty. The natural completion is an undo after a restart that brings back exactly what `before` holds, including the string type of "73". Comparing the full `Read()` text with `before` covers both value and type without decoding either.

For the failed profile, both entries must be closed on disk, and the same document must then apply cleanly from the reopened journal. I replace the observer with an empty lambda instead of null, since I would otherwise have to check how the fake registry invokes it. The retry should leave both settings optimized and two entries pending. I leave individual undo out there, because whether undoing one member of a two-entry batch touches the other still has to be checked, and that question belongs to its own scenario.

All of this goes inside the existing scenario methods and not into new ones. The runner that calls them is elsewhere, and a new method nobody calls would prove nothing. The fixture's `NewStore` also keeps its name and shape; I know that `SelfTests` has a separate static `NewStore` for other groups, and neither needs to change.

There is some risk that these stricter checks uncover a genuine mismatch, such as a status that is adjusted while the journal is loaded. That would be worth knowing, and the failure text says which scenario and which target disagree. The cost is a handful of small extra stores read from the fixture directory, with no new external dependency and no change to the product's behaviour or its stored format.

@@ -184,6 +184,28 @@
 
         internal ChangeStore NewStore() => new(Path.Combine(directory, "completion-" + Guid.NewGuid().ToString("N")));
 
+        /// <summary>
+        /// Reads the journal again as the next program start would and requires that it agrees with memory.
+        /// Returns the reopened store so that a scenario can continue after the simulated restart.
+        /// </summary>
+        private static ChangeStore RequireDurable(ChangeStore store, string scenario)
+        {
+            var reloaded = new ChangeStore(store.DirectoryPath);
+            Require(reloaded.Records.Count == store.Records.Count, scenario + ": journal on disk has a different record count");
+            foreach (var expected in store.Records)
+            {
+                var actual = reloaded.Records.SingleOrDefault(r => r.Id == expected.Id);
+                Require(actual is not null
+                    && actual.Target == expected.Target
+                    && actual.Status == expected.Status
+                    && actual.Pending == expected.Pending
+                    && actual.BatchId == expected.BatchId
+                    && actual.PreviousRecordId == expected.PreviousRecordId,
+                    scenario + ": journal on disk disagrees with memory for " + expected.Target);
+            }
+            return reloaded;
+        }
+
         internal void FailedBatchCompensatesInReverse()
         {
             var a = new FakeTarget { Target = "a", Value = "custom" };
@@ -203,6 +225,14 @@
             MustFail(() => manager.ApplyBatch(new[] { Planned(a, "new", null), Planned(b, "new", null) }, ""));
             Require(a.Value == "custom" && b.Value == "old" && store.Records.All(r => !r.Pending), "Batch did not restore initial values");
             Require(writes.SequenceEqual(new[] { "a:new", "b:new", "b:old", "a:custom" }), "Compensation order changed");
+
+            var reloaded = RequireDurable(store, "Compensated batch");
+            b.OnWrite = null;
+            var reloadedManager = new ChangeManager(reloaded, () => false, r => r.Target == "a" ? a : b, null);
+            reloadedManager.ApplyBatch(new[] { Planned(a, "new", null), Planned(b, "new", null) }, "");
+            Require(a.Value == "new" && b.Value == "new" && reloaded.Records.Count(r => r.Pending) == 2,
+                "Compensated batch blocked the same plan after restart");
+            RequireDurable(reloaded, "Repeated batch");
         }
 
         internal void ChainedProfileKeepsHistory()
@@ -212,14 +242,17 @@
             var manager = new ChangeManager(store, () => false, _ => a, null);
             var first = manager.Apply(a, "first", null, null, null, "");
             manager.ApplyBatch(new[] { Planned(a, "second", first.Id) }, "");
-            var reloaded = new ChangeStore(store.DirectoryPath);
+            var reloaded = RequireDurable(store, "Chained profile");
             var reloadedManager = new ChangeManager(reloaded, () => false, _ => a, null);
             var last = reloaded.Records.Last();
             Require(last.PreviousRecordId == first.Id && last.BatchId.HasValue, "Missing durable predecessor/batch");
             reloadedManager.Restore(last);
             Require(a.Value == "first" && reloaded.Records[0].Pending, "Undo lost previous profile");
+            RequireDurable(reloaded, "First undo of chained profile");
             reloadedManager.Restore(reloaded.Records[0]);
             Require(a.Value == "initial", "Original baseline lost");
+            Require(reloaded.Records.All(r => !r.Pending), "Completely undone chain still open");
+            RequireDurable(reloaded, "Second undo of chained profile");
         }
 
         internal void FailedBatchReinstatesPreviousProfile()
@@ -240,6 +273,18 @@
             Require(a.Value == "first" && previous.Pending && previous.Status == "Applied", "Previous profile was not reinstated");
             manager.Restore(previous);
             Require(a.Value == "original", "Original history no longer usable");
+
+            // Same failure again, but this time the program restarts before the undo.
+            var next = manager.Apply(a, "first", null, null, null, "");
+            MustFail(() => manager.ApplyBatch(new[] { Planned(a, "second", next.Id), Planned(b, "fail", null) }, ""));
+            var reloaded = RequireDurable(store, "Reinstated profile");
+            var reinstated = reloaded.Records.Single(r => r.Id == next.Id);
+            Require(a.Value == "first" && reinstated.Pending && reinstated.Status == "Applied",
+                "Reinstated profile did not survive restart");
+            var reloadedManager = new ChangeManager(reloaded, () => false, r => r.Target == "a" ? a : b, null);
+            reloadedManager.Restore(reinstated);
+            Require(a.Value == "original" && reloaded.Records.All(r => !r.Pending), "Reinstated profile not undoable after restart");
+            RequireDurable(reloaded, "Undo of reinstated profile");
         }
 
         internal void ForeignChangeSurvivesCompensation()
@@ -258,9 +303,22 @@
             };
             MustFail(() => manager.ApplyBatch(new[] { Planned(a, "new", null), Planned(b, "fail", null) }, ""));
             Require(a.Value == "external" && store.Records.Single(r => r.Target == "a").Pending, "Batch overwrote foreign change or lost recovery");
+            RequireDurable(store, "Unfinished compensation");
             a.Value = "new";
             manager.Restore(store.Records.Single(r => r.Target == "a"));
             Require(a.Value == "1", "Recovery failed");
+            RequireDurable(store, "Recovered compensation");
+
+            // Same conflict again, but this time the program restarts before the recovery.
+            MustFail(() => manager.ApplyBatch(new[] { Planned(a, "new", null), Planned(b, "fail", null) }, ""));
+            var reloaded = RequireDurable(store, "Unfinished compensation before restart");
+            var open = reloaded.Records.Single(r => r.Target == "a" && r.Pending);
+            Require(a.Value == "external", "Repeated batch overwrote foreign change");
+            a.Value = "new";
+            var reloadedManager = new ChangeManager(reloaded, () => false, r => r.Target == "a" ? a : b, null);
+            reloadedManager.Restore(open);
+            Require(a.Value == "1" && !open.Pending, "Recovery after restart failed");
+            RequireDurable(reloaded, "Recovered compensation after restart");
         }
 
         internal void InvalidPlansWriteNothing()
@@ -283,21 +341,30 @@
             a.ConflictsWith = new[] { ("fixture", "b") };
             MustFail(() => manager.ApplyBatch(new[] { Planned(a, "2", null), Planned(b, "2", null) }, ""));
             Require(store.Records.Count == 0, "Overlapping plan partially wrote");
+
+            var reloaded = RequireDurable(store, "Rejected plans");
+            var reloadedManager = new ChangeManager(reloaded, () => false, _ => a, null);
+            reloadedManager.ApplyBatch(new[] { Planned(a, "2", null) }, "");
+            Require(a.Value == "2" && b.Value == "1" && reloaded.Records.Single().Pending,
+                "Rejected plans blocked a valid plan after restart");
+            RequireDurable(reloaded, "Valid plan after rejections");
         }
 
         internal void PartialUndoIsRecoverable()
         {
             var target = new FakeTarget();
-            var manager = new ChangeManager(NewStore(), () => false, _ => target, null);
-            var record = manager.Apply(target, "2", null, null, null, "");
-            target.OnWrite = s =>
+            var store = NewStore();
+            var manager = new ChangeManager(store, () => false, _ => target, null);
+            void Interrupt(string s)
             {
                 if (s == "1")
                 {
                     target.Value = "partial";
                     throw new IOException("undo failure");
                 }
-            };
+            }
+            var record = manager.Apply(target, "2", null, null, null, "");
+            target.OnWrite = Interrupt;
             MustFail(() => manager.Restore(record));
             Require(record.Status == "NeedsRecovery" && record.RecoveryObserved == "partial", "Partial undo not auditable");
             target.Value = "foreign";
@@ -307,6 +374,25 @@
             target.OnWrite = null;
             manager.Restore(record);
             Require(target.Value == "1" && !record.Pending, "Known partial undo not recoverable");
+            RequireDurable(store, "Recovered partial undo");
+
+            // Same interruption again, but this time only the stored journal knows about it.
+            var next = manager.Apply(target, "2", null, null, null, "");
+            target.OnWrite = Interrupt;
+            MustFail(() => manager.Restore(next));
+            var reloaded = RequireDurable(store, "Interrupted undo");
+            var interrupted = reloaded.Records.Single(r => r.Id == next.Id);
+            Require(interrupted.Status == "NeedsRecovery" && interrupted.RecoveryObserved == "partial",
+                "Observed partial state did not survive restart");
+            var reloadedManager = new ChangeManager(reloaded, () => false, _ => target, null);
+            target.Value = "foreign";
+            MustFail(() => reloadedManager.Restore(interrupted));
+            Require(target.Value == "foreign", "Recovery after restart overwrote external state");
+            target.Value = "partial";
+            target.OnWrite = null;
+            reloadedManager.Restore(interrupted);
+            Require(target.Value == "1" && !interrupted.Pending, "Partial undo not recoverable after restart");
+            RequireDurable(reloaded, "Partial undo recovered after restart");
         }
 
         internal void CorruptHistoryIsRejected()
@@ -339,6 +425,16 @@
             var plan = new[] { Planned(target, "2", null) };
             MustFail(() => manager.ApplyBatch(plan, ""));
             Require(target.Value == "external" && writes == 0 && store.Records.Count == 0, "Last-moment external update was overwritten");
+
+            var reloaded = RequireDurable(store, "Last-moment conflict");
+            target.OnRead = () => target.Value;
+            var reloadedManager = new ChangeManager(reloaded, () => false, _ => target, null);
+            reloadedManager.ApplyBatch(new[] { Planned(target, "2", null) }, "");
+            Require(target.Value == "2" && writes == 1, "Fresh plan after restart did not write once");
+            RequireDurable(reloaded, "Fresh plan after conflict");
+            reloadedManager.Restore(reloaded.Records.Single());
+            Require(target.Value == "external", "Undo lost the external value as baseline");
+            RequireDurable(reloaded, "Undo of fresh plan");
         }
 
         internal void ProfilePreviewIsExact()
@@ -360,6 +456,14 @@
             manager.ApplyBatch(plan, "");
             Require(setting.IsOptimized(registry.Read(setting)), "Approved plan did not apply");
             Require(OptiProfileManager.Preview(manager, document, registry).Count == 0, "Already matching profile not empty");
+
+            var reloaded = RequireDurable(store, "Applied profile");
+            var reloadedManager = new ChangeManager(reloaded, () => false,
+                r => new UserSettingTarget(r.Target, (IUserRegistry)registry), null);
+            reloadedManager.Restore(reloaded.Records.Single());
+            Require(new UserSettingTarget(setting.Id, (IUserRegistry)registry).Read() == before
+                && reloaded.Records.All(r => !r.Pending), "Undo after restart lost exact value/type");
+            RequireDurable(reloaded, "Undone profile");
         }
 
         internal void FailedProfileLeavesNoPartialSetting()
@@ -386,6 +490,16 @@
                 && !registry.Read(UserSettingTarget.Settings.Single(s => s.Id == "game-mode")).Exists,
                 "HKCU profile left a partial setting or synthetic default");
             Require(store.Records.Count == 2 && store.Records.All(r => !r.Pending), "Partial HKCU profile journal not closed");
+
+            var reloaded = RequireDurable(store, "Failed profile");
+            registry.SettingWriteObserver = (_, _) => { };
+            var reloadedManager = new ChangeManager(reloaded, () => false,
+                r => new UserSettingTarget(r.Target, (IUserRegistry)registry), null);
+            OptiProfileManager.ApplyProfile(reloadedManager, document, registry);
+            Require(UserSettingTarget.Settings.Where(s => document.OptimizedSettings.ContainsKey(s.Id))
+                .All(s => s.IsOptimized(registry.Read(s))), "Failed profile could not be applied after restart");
+            Require(reloaded.Records.Count(r => r.Pending) == 2, "Repeated profile is not fully undoable");
+            RequireDurable(reloaded, "Repeated profile");
         }
     }
 }
